The dummy avatar's behaviour loop is fixed in code. It always idles for 3 to 5 seconds and wanders at most 5 units along each axis. It also picks running, emoting, playing an action or chatting with equal odds. We can't make one dummy mostly roam, keep another quiet (no chat), or slow the loop down for a busy scene without changing the code for every dummy. Please make the idle wait range, the roaming distance and the relative likelihood of each behaviour settable per dummy. The defaults must keep today's behaviour exactly.

The state machine cycles Idle → RandomAction → (RunToNewPoint or an instant behaviour) → Idle forever. The knobs that shape that loop are all literals inside the state methods. Idle_Enter draws `UnityEngine.Random.Range(3, 6)`, which is 3, 4 or 5 seconds because the integer overload excludes its maximum. RandomAction_Enter draws `Random.Range(0, 4)` and switches on the value, one case per behaviour, so each has a quarter chance. RunToNewPoint_Enter offsets x and z by `Random.Range(-5.0f, 5.0f)` each. Nothing on the component lets a scene author change any of these, so every dummy behaves identically.

The natural home for the settings is public fields on the component itself. The class is a StateBehaviour, so it is probably a MonoBehaviour, and public fields show up in the inspector. `avatar` is already a public field, set by Actor_Dummy before it calls Init. Adding more public fields with initialisers changes nothing for that caller. It still assigns `avatar` and calls `Init()`, and existing prefabs that never saved values for the new fields pick up the initialisers. Those initialisers therefore have to reproduce today's numbers exactly.

For the idle wait I keep whole seconds, as `int minIdleSeconds = 3` and `int maxIdleSeconds = 5`. I draw with `Random.Range(minWait, maxWait + 1)` so the maximum is inclusive, which reads naturally in the inspector. With the defaults that is `Range(3, 6)`, the same call as today, giving 3, 4 or 5. I considered floats, but switching to the float overload would change the distribution from three discrete values to a continuous range. The defaults would then no longer match the current behaviour, so ints it is.

Someone will inevitably type a maximum below the minimum, or a negative number. I clamp the minimum to at least 0 with `Math.Max`, and raise the maximum to at least that minimum. `System` is already imported, so `Math.Max` needs nothing new. For example, min 4 and max 2 becomes `Range(4, 5)`, always 4 seconds. Min 2 and max 2 gives `Range(2, 3)`, always 2. Without the clamp, a reversed range would make Unity return values in a way nobody intends.

The roaming distance becomes `float roamRadius = 5.0f`. RunToNewPoint uses `Range(-radius, radius)` on both axes, where `radius` is `Math.Abs(roamRadius)` so a negative entry behaves like its magnitude rather than handing Range a reversed pair. With the default, the call is `Range(-5.0f, 5.0f)` as before. The existing comment example still holds: from (10, 0, 10), draws of -2 and 4 give (8, 0, 14). I adjust the comment to say it assumes the default radius. A radius of 0 puts the target on the starting point. After the half-second wait the mover's speed is probably under 0.2 and the state returns to Idle, which is a sensible "stand still" outcome.

I leave the SamplePosition search distance of 50 alone. It is the tolerance for snapping to the nav mesh, not the roam size, and making it configurable is a separate concern.

The behaviour choice is the interesting part. I want one weight per behaviour: `runWeight`, `emoteWeight`, `actionWeight` and `chatWeight`, each defaulting to 1. The switch should depend on which behaviour was picked, not on a raw number. So I add a small private enum, DummyBehaviour, with None, RunToNewPoint, Emote, Action and Chat. A helper, PickBehaviour, does the weighted draw, and RandomAction_Enter switches on its result.

The case bodies stay exactly as they are; only the labels change from 0–3 to the enum members. The emote, action and chat code, including the list lookup with ID "2927" and the '|' split, is untouched.

The weighted draw clamps each weight to at least 0 and sums them. It draws `roll = Random.Range(0, total)`, then walks the weights in a fixed order: run, emote, action, chat. At each step it returns the behaviour if `roll` is below that weight, and otherwise subtracts the weight and moves on. With all weights at 1 the total is 4 and the draw is `Range(0, 4)`, the same call as now. Roll 0 runs, 1 emotes, 2 acts and 3 chats, the same mapping the old case numbers had. So with defaults, even the sequence of random values consumed is unchanged.

With run 3 and the others at 1, the total is 6. Rolls 0–2 run, 3 emotes, 4 acts and 5 chats, so the dummy roams half the time. With chat 0 and the rest at 1, the total is 3 and chatting can never come up. A zero weight skips that behaviour naturally, because `roll < 0` is never true and subtracting 0 changes nothing.

The edge case the old code never had is every weight being zero or negative. Then the total is 0, and `Random.Range(0, 0)` would just return 0. Letting that fall through the walk would end up at the final Chat return, which is exactly wrong for someone who switched everything off.

So PickBehaviour returns None when the total is 0, and RandomAction_Enter gains a `default` branch that simply changes back to Idle. The dummy then only idles, and the loop still has its Idle → RandomAction → Idle shape. The other branches already call ChangeState from inside RandomAction_Enter, so doing the same in the default branch is the established pattern. I also mend the stale comment that claimed each behaviour is equally likely, since that is now only true with equal weights.

Other approaches exist. A single array of weights would be more compact, but it would rely on an implicit index-to-behaviour mapping in the inspector, which is exactly the opacity of the current numeric switch. Probability floats that must sum to 1 are fragile to edit. Integer weights with named fields are the least surprising thing to expose. I also don't validate in Init, because inspector values can change while the game runs. Clamping at the point of use means a value edited live takes effect on the next cycle, and is always safe.

The file header comment describes the loop, so I update it to say RandomAction picks by the weights set on the component, and that the idle wait and run distance are settable. The remark about avatar being required before Init stays true. AttachAccessories is unrelated and is left as it is.

A test should pin several things down. With default field values, Idle draws 3–5 inclusive, and the behaviour mapping for rolls 0, 1, 2, 3 is run, emote, action, chat. Weights of 0 exclude their behaviour entirely, and all-zero weights always return to Idle without emoting, acting or chatting. For the idle range, min 4 with max 2 yields 4. For the roam, a negative radius behaves like its absolute value.

@@ -1,9 +1,10 @@
 /*
  * Drives a dummy avatar with the MonsterLove state machine, which calls a method named after a
  * state plus _Enter when that state is entered. Init enters Idle and starts a coroutine that gives
- * the avatar a random accessory on each of six attach points. Idle waits, then RandomAction either
- * moves on to RunToNewPoint or does an emote, action or chat line, and every path returns to Idle,
- * so the loop never ends.
+ * the avatar a random accessory on each of six attach points. Idle waits, then RandomAction picks,
+ * by the weights set on the component, either to move on to RunToNewPoint or to do an emote, action
+ * or chat line, and every path returns to Idle, so the loop never ends. The idle wait and the
+ * distance of a run can be set on the component as well.
  */
 using MonsterLove.StateMachine;
 using System;
@@ -17,6 +18,27 @@
     /// RunToNewPoint states all use it.
     /// </summary>
     public Actor_Dummy avatar;	
+
+    /// <summary>
+    /// Shortest and longest wait in whole seconds before Idle moves on to RandomAction; both ends
+    /// can be drawn. A maximum below the minimum is treated as equal to it.
+    /// </summary>
+    public int minIdleSeconds = 3;
+    public int maxIdleSeconds = 5;
+
+    /// <summary>
+    /// Largest offset along x and along z, in either direction, when RunToNewPoint picks a target.
+    /// </summary>
+    public float roamRadius = 5.0f;
+
+    /// <summary>
+    /// Relative chance of each behaviour in RandomAction. A weight of zero or less turns that
+    /// behaviour off; if all are off the dummy only idles.
+    /// </summary>
+    public int runWeight = 1;
+    public int emoteWeight = 1;
+    public int actionWeight = 1;
+    public int chatWeight = 1;
 
     public void Init()
     {
@@ -79,30 +101,31 @@
 
     IEnumerator Idle_Enter()
     {
-        // Integer Range excludes its maximum, so the wait is 3, 4 or 5 seconds.
-        var waitSec = UnityEngine.Random.Range(3, 6);
+        // Integer Range excludes its maximum, so one is added to make maxIdleSeconds reachable;
+        // with the defaults the wait is 3, 4 or 5 seconds.
+        int minWait = Math.Max(0, minIdleSeconds);
+        int maxWait = Math.Max(minWait, maxIdleSeconds);
+        var waitSec = UnityEngine.Random.Range(minWait, maxWait + 1);
         yield return new UnityEngine.WaitForSeconds(waitSec);
         ChangeState(DummyAIState.RandomAction);
     }
 
     void RandomAction_Enter()
     {
-        // Draws 0 to 3, one value per case, so each behaviour is equally likely.
-        int randVar = UnityEngine.Random.Range(0, 4);
-        switch(randVar)
-        {
-            case 0:
+        switch(PickBehaviour())
+        {
+            case DummyBehaviour.RunToNewPoint:
                 ChangeState(DummyAIState.RunToNewPoint);
                 break;
-            case 1:
+            case DummyBehaviour.Emote:
                 avatar.Emote(ChartDataObject<AvatarEmoteDef, AvatarEmoteChartData>.GetRandomDef(), 0);
                 ChangeState(DummyAIState.Idle);
                 break;
-            case 2:
+            case DummyBehaviour.Action:
                 avatar.PlayerAction(ChartDataObject<AvatarActionDef, AvatarActionChartData>.GetRandomDef());
                 ChangeState(DummyAIState.Idle);
                 break;
-            case 3:
+            case DummyBehaviour.Chat:
                 // Each entry is a localization key whose string holds phrases split by '|'. The
                 // code picks one key and then one phrase, so the list must not be empty.
                 List<string> allEntries = ListChartData.GetListWithDefID("2927");
@@ -113,15 +136,54 @@
                 avatar.Chat(randomPhrase, ChatSeverity.None);
                 ChangeState(DummyAIState.Idle);
                 break;
-        }
+            default:
+                // Every weight is zero or less, so there is nothing to do but wait again.
+                ChangeState(DummyAIState.Idle);
+                break;
+        }
+    }
+
+    DummyBehaviour PickBehaviour()
+    {
+        int run = Math.Max(0, runWeight);
+        int emote = Math.Max(0, emoteWeight);
+        int action = Math.Max(0, actionWeight);
+        int chat = Math.Max(0, chatWeight);
+        int total = run + emote + action + chat;
+        if (total == 0)
+        {
+            return DummyBehaviour.None;
+        }
+
+        // Draws 0 to total - 1 and walks the weights in order, so each behaviour is chosen in
+        // proportion to its weight; with all weights at 1 a draw of 0 runs, 1 emotes, 2 acts and
+        // 3 chats.
+        int roll = UnityEngine.Random.Range(0, total);
+        if (roll < run)
+        {
+            return DummyBehaviour.RunToNewPoint;
+        }
+        roll -= run;
+        if (roll < emote)
+        {
+            return DummyBehaviour.Emote;
+        }
+        roll -= emote;
+        if (roll < action)
+        {
+            return DummyBehaviour.Action;
+        }
+        return DummyBehaviour.Chat;
     }
 
 
     IEnumerator RunToNewPoint_Enter()
     {
         var startingPos = this.transform.position;
-        // For example, from (10, 0, 10), draws of -2 and 4 give (8, 0, 14), at the same height.
-        var randomPos = new UnityEngine.Vector3(UnityEngine.Random.Range(-5.0f, 5.0f) + startingPos.x, startingPos.y, UnityEngine.Random.Range(-5.0f, 5.0f) + startingPos.z);
+        float radius = Math.Abs(roamRadius);
+        // For example, from (10, 0, 10) with the default radius of 5, draws of -2 and 4 give
+        // (8, 0, 14), at the same height.
+        var randomPos = new UnityEngine.Vector3(UnityEngine.Random.Range(-radius, radius) + startingPos.x, startingPos.y, UnityEngine.Random.Range(-radius, radius) + startingPos.z);
         
         //make sure in nav mesh
         UnityEngine.NavMeshHit hit;
@@ -147,4 +209,9 @@
     {
         Idle, RunToNewPoint, RandomAction
     }
+
+    enum DummyBehaviour
+    {
+        None, RunToNewPoint, Emote, Action, Chat
+    }
 }
